The RTEX configuration file is fragile. Saving writes straight over the existing file, so a crash, full disk or I/O error partway through leaves a truncated file and the last good settings are gone. Loading then fails badly: a file that is not well-formed XML throws, and a well-formed file without an RTEX root crashes on a null node. The configuration should survive an interrupted save. The previous good copy should be kept next to the file and used when the main file can't be read. An unreadable configuration should make Load report failure, not throw.

Load does three things today. It checks that the file exists, calls XmlDocument.Load on the path, and selects "/RTEX", then reads the Device and DeviceMap sections from that node. It only guards against a missing file. If the file exists but is not well-formed XML, doc.Load throws an XmlException and Load never returns. If the file parses but has some other root, SelectSingleNode returns null and the next call, node.SelectSingleNode("./Device"), throws a NullReferenceException. Neither of these is a condition the caller can act on.

The context's use of Load shows what a false result is for: if Load returns false, the context saves the current (default) objects to the same file. So the program already has a recovery path for "no usable configuration". It is never reached for a broken file, because Load throws first.

Save is where broken files come from. It builds the whole document in memory, which is good, but then calls doc.Save(path) directly on the real file. XmlDocument.Save truncates and rewrites in place. If the process dies or the write fails halfway, the file on disk holds a prefix of the new document and the old content is already lost. Nothing is kept that could be recovered.

I want two guarantees. First, a save either fully replaces the file or leaves the old one untouched. Second, the content that a save replaces is kept as a backup that Load can fall back to. For the first, I write the document to a temporary sibling file (path plus ".tmp") and only then move it into place. When the target already exists, System.IO.File.Replace does the swap and also moves the old file to the backup name (path plus ".bak") in the same step. When the target does not exist yet, there is nothing to back up, so File.Move is enough. A finally block deletes the temporary file if it is still there, so a failed save does not leave stray ".tmp" files behind. Save still returns true on success and still lets exceptions from the write propagate, so its contract for callers does not change. The only difference is that a failure no longer destroys the existing file.

I considered writing the backup copy inside Load instead, by copying the file whenever it parses. That would double the I/O on every start and still would not protect against a truncated save. Making the save itself atomic fixes the cause. Tying the backup to the replace step means the backup is always exactly the last file that was fully written.

On the load side, reading and validating the root moves into a small private helper. It returns the RTEX node of a file, or null when the file is absent, throws XmlException while parsing, or has no RTEX root. Load calls it for the main path and, if that gives null, for the backup path. Only when both give null does it return false. The objects are filled only after a valid root has been found, so a failed load still leaves Device and DeviceMap exactly as they were. The existing comment about that stays true. I deliberately do not fall back when the main file is simply missing. Today a missing file returns false and the context writes defaults, and someone who deletes the configuration to reset it should get defaults, not a silently restored backup. The early File.Exists check therefore stays in front of everything. I catch only XmlException. A locked or unreadable file is an I/O problem and should keep surfacing as it does now, not be hidden behind an old backup.

Take a concrete case. Suppose "rtex.xml" holds only `<?xml version="1.0" encoding="UTF-8"?><RTEX><Device` because a save was cut off. Today Load throws an XmlException from doc.Load. With the new lines, the helper returns null for "rtex.xml", then reads "rtex.xml.bak". If that file holds the previous complete document, Load fills both objects from it, runs DeviceMap.Update(context) as before, and returns true. A second case: "rtex.xml" is `<Config/>` and there is no backup. Today this is a NullReferenceException. Now both lookups return null, Load returns false, and the context writes defaults. Because the target exists, that save goes through File.Replace, so `<Config/>` is moved to "rtex.xml.bak" rather than silently discarded. The backup overwritten in that step was already absent or unreadable, since otherwise Load would have used it.

The XML content itself does not change. The root is still RTEX with Device and DeviceMap children, written the same way, so files from earlier builds load unchanged. What users will notice is a ".bak" file next to the configuration after the second save, and briefly a ".tmp" file during a save. The class header comment needs updating to describe the backup and the new failure behaviour. The two suffixes become private constants so that Load and Save cannot drift apart on the names.

File.Replace has platform limits. It can refuse on some network shares or across volumes, but the temp file sits in the same directory as the target, so the same-volume requirement holds. If it does throw, the finally block removes the temp file, the original stays intact, and the exception reaches the caller just as a failed doc.Save would today. Deleting the temp file in finally also runs after a successful Replace or Move, but by then the temp file no longer exists, so the existence check skips it.

The tests should pin down several things. Two saves in a row leave a ".bak" whose content is the first save. A main file replaced by garbage still loads true from the backup, with the backed-up values. A garbage main file with no backup makes Load return false without throwing and leaves a fresh RTEXConfig's objects untouched. A missing main file returns false even when a ".bak" exists. No ".tmp" file remains after a successful save. The existing round trip, loading a, saving to b and loading b again, should keep passing unchanged.

@@ -3,6 +3,9 @@
  * element is RTEX, with Device and DeviceMap child elements. Load reads whichever child sections
  * exist into the existing objects, then calls Update on the map with the given context. Save
  * writes both sections into a new document.
+ * Save writes to a temporary file and then swaps it in, keeping the replaced file as a backup.
+ * Load falls back to that backup when the main file cannot be parsed or has no RTEX root, and
+ * returns false instead of throwing when neither is usable.
  */
 using System.Xml;
 using System.IO;
@@ -21,6 +24,16 @@
         /// </summary>
         private RTEXDeviceInfo _Device = new RTEXDeviceInfo();
         private RTEXDeviceMap _DeviceMap = new RTEXDeviceMap();
+
+        /// <summary>
+        /// 备份文件后缀
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// 临时文件后缀
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         /// <summary>
         /// 设备
@@ -48,9 +61,13 @@
             // A missing file returns false and leaves both objects unchanged.
             if (!System.IO.File.Exists(path))
                 return false;
-            XmlDocument doc = new XmlDocument();
-            doc.Load(path);
-            XmlNode node = doc.SelectSingleNode("/RTEX");
+            // A file that cannot be parsed or has no RTEX root is replaced by its backup copy, if that
+            // one is readable; otherwise false is returned and both objects stay unchanged.
+            XmlNode node = ReadRoot(path);
+            if (node == null)
+                node = ReadRoot(path + BackupSuffix);
+            if (node == null)
+                return false;
 
             // An absent section is skipped, so the object keeps whatever it already held.
             XmlNode sub_node = node.SelectSingleNode("./Device");
@@ -67,6 +84,27 @@
             // updated against the context.
             this._DeviceMap.Update(context);
             return true;
+        }
+
+        /// <summary>
+        /// 读取根节点
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>RTEX node, or null if the file is missing, malformed or has another root</returns>
+        private static XmlNode ReadRoot(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return null;
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return doc.SelectSingleNode("/RTEX");
         }
 
         /// <summary>
@@ -90,7 +128,26 @@
             node.AppendChild(sub_node);
             this._DeviceMap.ToXml(sub_node);
             
-            doc.Save(path);
+            // Written to a temporary file first, so a failed write never leaves a truncated file at path.
+            string temp_path = path + TempSuffix;
+            try
+            {
+                doc.Save(temp_path);
+                if (System.IO.File.Exists(path))
+                {
+                    // The previous file becomes the backup that Load falls back to.
+                    System.IO.File.Replace(temp_path, path, path + BackupSuffix);
+                }
+                else
+                {
+                    System.IO.File.Move(temp_path, path);
+                }
+            }
+            finally
+            {
+                if (System.IO.File.Exists(temp_path))
+                    System.IO.File.Delete(temp_path);
+            }
             return true;
         }
     }
